Redirecting Crystal assemblies can pick a copy from the global assembly cache that the running process cannot load. The cache list holds entries from the 32-bit, 64-bit and neutral roots side by side, and the redirect target is chosen by name and version alone. In a 64-bit process it can therefore settle on a 32-bit-only copy, and the reverse in a 32-bit process. The hook then answers the failed load with an image of the wrong bitness. It can even hook when the referenced version is installed for the right architecture and would load. Only entries the current process can load should be considered.

RedirectAssembly chooses its target with one query over GetAssembyNames(). The query keeps entries whose Name matches the short name without regard to case and whose Version is at least minVersion. It orders them by Version ascending and takes the first. Each cached AssemblyName carries a ProcessorArchitecture from the root folder it was read from: MSIL, X86, Amd64, or None for the old legacy root. The query never looks at that property.

So an entry from GAC_32 and one from GAC_64 are treated as interchangeable, and whichever has the lower version wins. The Crystal runtime installs separate 32-bit and 64-bit copies, so both roots can hold the same short name. If the winner is of the other bitness, the handler calls Assembly.Load with a name that carries that architecture. That load probably fails in the current process, so the answer to the failed load is just another failure.

Here is an example. A 64-bit process references CrystalDecisions.Shared 13.0.3500.0. GAC_32 holds 13.0.2000.0 and GAC_64 holds 13.0.3500.0. Today the query returns the X86 entry 13.0.2000.0. It differs from the referenced 13.0.3500.0, so the name is recorded in redirectedAssemblies and a handler is hooked that points at a 32-bit image. The reference itself would have loaded from GAC_64. With the fix, the X86 entry is dropped, and the candidate is the Amd64 entry 13.0.3500.0. It equals the referenced version, so the method returns before hooking anything.

In a 32-bit process with the same cache, the old lines pick X86 13.0.2000.0 and hook, which happens to be loadable. The new lines pick the same entry, so nothing changes for that case. If only GAC_64 held Crystal copies, a 32-bit process would find no candidate under the new lines and return early. That beats hooking a redirect that cannot succeed.

I want a small private predicate that tells whether an architecture can be loaded into the current process. MSIL and None are always accepted, because neutral and legacy entries are not tied to a bitness. X86 is accepted only when Environment.Is64BitProcess is false, and Amd64 only when it is true. Anything else is rejected. Environment.Is64BitProcess is in the base library and needs no new import. It also avoids depending on newer runtime information APIs the project may not target.

The query gains this predicate as one more where condition, and the ordering stays ascending. The maintainer's comment on the query documents lowest-version selection, and changing that is a separate question. The comment above the query has to say that the lowest version is now taken among loadable entries only.

I considered fixing this earlier, by having ReadCache or ReadGacDir skip the other-bitness root entirely. That would change what GetAssembyNames() returns, and that is a public method whose callers may want the whole cache. Filtering at the point of choice keeps the list as it is and limits the change to the redirect decision. The handler body needs no change, because it loads whatever redirectAssemblyName holds, which is now loadable.

Two comments become incomplete. The file header says RedirectAssembly compares "the cached candidate" with the reference, and it should say the candidate is restricted to architectures the process can load. The comment in ReadGacDir says the architecture is part of the de-duplication key in ReadCache, and it should also say it now decides loadability. A test should pin down four things. The predicate returns the right values for each of the six architectures, in both bitnesses. A 64-bit selection over mixed X86 and Amd64 entries never yields X86. And when the loadable entry matches the reference, no name is added to redirectedAssemblies.

@@ -3,8 +3,9 @@
  * names that carry their file paths, and uses that list to send loads of chosen assemblies to a
  * cached copy. ReadCache joins ReadGacDir results from the .NET 4 and legacy cache roots.
  * RedirectCrystalAssemblies passes each short name with a floor of 13.0.2000.0 to
- * RedirectAssembly, which compares the cached candidate with the version referenced by the given
- * type's assembly and, if they differ, hooks AppDomain.AssemblyResolve. The redirectedAssemblies
+ * RedirectAssembly, which picks a cached candidate of an architecture the current process can
+ * load, compares it with the version referenced by the given type's assembly and, if they differ,
+ * hooks AppDomain.AssemblyResolve. The redirectedAssemblies
  * set is shared across calls, so each short name is hooked at most once per process.
  */
 using System;
@@ -100,10 +101,13 @@
                 return;
             }
 
-            // Ordering ascending and taking the first picks the lowest qualifying version: with
-            // 13.0.2000.0 and 13.0.3500.0 both cached, 13.0.2000.0 is chosen.
+            // Only entries from cache roots the current process can load qualify, so a 32-bit copy
+            // is never chosen in a 64-bit process and the reverse. Ordering ascending and taking the
+            // first picks the lowest qualifying version: with 13.0.2000.0 and 13.0.3500.0 both
+            // cached for this process, 13.0.2000.0 is chosen.
             AssemblyName redirectAssemblyName = (from assemblyName in GetAssembyNames()
                                                  where assemblyName.Name.Equals(shortName, StringComparison.OrdinalIgnoreCase) && assemblyName.Version >= minVersion
+                                                       && IsLoadableArchitecture(assemblyName.ProcessorArchitecture)
                                                  orderby assemblyName.Version
                                                  select assemblyName).FirstOrDefault();
 
@@ -155,6 +159,28 @@
             };
 
             AppDomain.CurrentDomain.AssemblyResolve += handler!;
+        }
+
+        /// <summary>
+        /// Tells whether an assembly read from a cache root of the given <paramref name="architecture"/>
+        /// can be loaded into the current process.
+        /// </summary>
+        /// <param name="architecture">The architecture of the cache root the entry was read from.</param>
+        /// <returns><c>true</c> for neutral entries and for entries matching the process bitness; otherwise <c>false</c>.</returns>
+        private static bool IsLoadableArchitecture(ProcessorArchitecture architecture)
+        {
+            switch (architecture)
+            {
+                case ProcessorArchitecture.MSIL:
+                case ProcessorArchitecture.None:
+                    return true;
+                case ProcessorArchitecture.X86:
+                    return !Environment.Is64BitProcess;
+                case ProcessorArchitecture.Amd64:
+                    return Environment.Is64BitProcess;
+                default:
+                    return false;
+            }
         }
 
         private static IEnumerable<AssemblyName> ReadCache()
@@ -234,9 +260,10 @@
                             culture = "neutral";
                         }
 
-                        // The architecture comes from the root folder and is part of the
-                        // de-duplication key in ReadCache; the file path is kept in CodeBase next
-                        // to the parsed identity.
+                        // The architecture comes from the root folder, is part of the
+                        // de-duplication key in ReadCache and decides in RedirectAssembly whether
+                        // the current process can load the entry; the file path is kept in
+                        // CodeBase next to the parsed identity.
                         yield return new AssemblyName(name + ", Version=" + version + ", Culture=" + culture + ", PublicKeyToken=" + publicKeyToken)
                         {
                             ProcessorArchitecture = architecture,
